Only one calibration signal is visible at a time, so an operator cannot tell whether the two hidden signals still lack readings or contain a failing one without selecting each in turn. Make every signal's state recognisable from its selector: neutral while incomplete, red with any out-of-range reading, green when complete and passing, with a hover text giving the count and naming failing and missing readings. It must stay right after editing, loading and clearing. A deleted reading must no longer keep its old failure, and clearing must discard the readings of all three signals, not just blank the grid.

The control holds readings for three signals in allData but has a single grid, so whatever is wrong with an unselected signal is out of sight. The out-of-range cue is the red text CalculateVerdict gives a cell, and that cue belongs to the cell on screen. Once the grid shows another signal, nothing tells the operator that the previous one has a failing reading or was left half finished. For a calibration record this matters, because it is only useful when all three signals are complete and in range.

The information needed is already there. Each entry of allData has DC and Common items per grid row, and a reading is judged by comparing it with PASS_RANGE_MIN and PASS_RANGE_MAX for its signal. What is missing is something that looks at one signal as a whole and puts the answer where the operator can see it whichever signal is selected. The radio buttons are the natural place, since they are the means of choosing a signal and there is exactly one for each.

I settle on color plus a tooltip. Red means at least one reading is out of range, green means every reading is present and in range, and the ambient color means the signal is incomplete with nothing failing so far. Red wins over incomplete, because a bad reading needs attention whether or not the rest is filled in. Red also matches what the grid cells already use, so there is no new meaning to learn.

The obvious alternative is to append a count to the button caption. I avoid that because a longer caption may run into its neighbour, and the layout of those buttons would have to be checked first. A tooltip has room for more than a count: it can name the row and column of every failing and missing reading, which is what the operator needs in order to go and fix it. The names come from the grid's own first column and column headers, so they match what is on screen.

Another option is to build the state from the stored passed flags. I prefer to judge the stored values directly. UpdateData copies the whole grid, but the verdict is set for one cell at a time, so a summary based on the flags would depend on every flag having been refreshed at the right moment. The values and the ranges are enough, and a small shared range check keeps the rule in one place for loading, for cell verdicts and for the new state. Its bounds stay inclusive, so 9.5 and 10.5 still pass for CAL05000.

The range check takes the signal as an argument. CalculateVerdict uses the selected signal, which is right for a cell on screen but useless for a hidden one. The loading loop already judges by its own index i, so it can pass that index as the signal type and get the same answer as before, with 0 still accepted there as no entry.

Looking at blank cells brings up a real inconsistency. CalculateVerdict returns as soon as the cell is null or empty, before it touches the color, the Tag or the stored flag. If an operator types a bad value and then deletes it, UpdateData stores 0 for the value while passed remains false from the deleted one. The entry then says both that there is no reading and that the reading failed, and a saved result probably carries that failure along with an empty value.

Take CAL20000 with 43 in the DC column of the second row. Under the present lines the cell turns red, Tag becomes 0 and passed becomes false, and selecting CAL50000 leaves no trace of it. Under the new lines the CAL20000 button also turns red, and its tooltip says 1 of 6 readings is entered, lists that cell with 43 as failing, and lists the other five as missing. The button stays red while CAL50000 is selected.

Now the operator deletes the 43. At present the early return leaves passed false. With the new lines the blank cell is treated like a fresh entry: black, Tag 1 and passed true, the same outcome the loading code gives an empty attribute. CalculateVerdict still returns false for a blank, so its return value is what it was. The button goes back to neutral, because six readings are missing and none fails. If 41.5 is typed instead, it lies within 38.0 to 42.0, so the cell is black and the button stays neutral with five missing.

A typed 0 deserves a thought. UpdateData stores it as 0, and 0 is the value that stands for no entry, so the summary has to count it as missing. The cell itself, however, holds text, is parsed, and is below every range, so it turns red today. I leave that alone: the operator still sees a red 0 in the cell, and the signal does not turn green with a 0 in it. Giving 0 a meaning of its own would affect how results are stored, which is a separate matter.

Clearing has to change too. ClearAll blanks the grid cells only, and its own comment says allData keeps its values until the next copy back. With a state shown on each button, a cleared grid beside buttons that still describe the old readings would be plainly wrong, and a save right after clearing probably writes those old readings. The method is called ClearAll, so I let it reset the value and flag of every entry for all three signals, then refill the grid for the selected signal and refresh all the buttons. It keeps EndEdit as the first step, so a value still being typed is committed before the reset and not after it.

The state has to be refreshed wherever allData changes. UpdateData affects one signal, so refreshing that one is enough. Loading a result and clearing can change all of them, so those refresh all three. The constructor does the same once the entries exist, so that the tooltips are right from the start. Merely selecting another signal alters no reading and needs no refresh of its own.

The buttons go into an array in enum order, the same convention allData follows. The tooltip component is created in code, so I dispose it together with the control. The neutral color is Color.Empty, which lets the button take its parent's color. As for callers, the factory casts the viewer to this type and calls EnableUI(true), and neither that method nor any public signature is touched. Other code that calls ClearAll should still be checked for any reliance on hidden signals surviving it; I think that is unlikely.

A test should pin down the three colors and their priority: one failing reading among five missing gives red, six good readings give green, five good ones give neutral. It should check the inclusive bounds, enter and delete 43 and expect a passing flag with a stored 0, and load a result whose only bad reading is in an unselected signal and expect that button to be red. Finally, it should fill all three signals, call ClearAll, select each in turn and expect blank cells and neutral buttons.

@@ -45,6 +45,13 @@
         List<Data_107_2> allData = new List<Data_107_2>();
         private SignalType currentSignalType;
 
+        /// <summary>
+        /// Signal radio buttons indexed by the enum value, like allData. Each one shows the state
+        /// of its signal's readings, including the signals the grid does not show.
+        /// </summary>
+        private readonly RadioButton[] signalButtons;
+        private readonly ToolTip signalToolTip = new ToolTip() { AutoPopDelay = 15000 };
+
         public int CurrentSignalType => (int)currentSignalType;
 
         string[] XML_RESULT_TABLE = { "ResultCAL05000", "ResultCAL20000", "ResultCAL50000" };
@@ -115,6 +122,10 @@
             }
             currentSignalType = SignalType.CAL05000;
             EnableUI(true);
+
+            signalButtons = new RadioButton[] { radioBtnCAL5, radioBtnCAL20, radioBtnCAL50 };
+            this.Disposed += (s, e) => signalToolTip.Dispose();
+            RefreshAllSignalStatus();
         }
 
         /// <summary>
@@ -225,10 +236,10 @@
                     allData[i].DC[j].value = valueStr.Equals("") ? 0 : double.Parse(valueStr);
                     // The saved verdict is not read back; the pass flag is recomputed from the
                     // value, with 0 (no entry) counted as a pass.
-                    allData[i].DC[j].passed = allData[i].DC[j].value == 0 || (PASS_RANGE_MIN[i] <= allData[i].DC[j].value && allData[i].DC[j].value <= PASS_RANGE_MAX[i]);
+                    allData[i].DC[j].passed = allData[i].DC[j].value == 0 || InPassRange((SignalType)i, allData[i].DC[j].value);
                     valueStr = xmlResult.GetAttribute("index2");
                     allData[i].Common[j].value = valueStr.Equals("") ? 0 : double.Parse(valueStr);
-                    allData[i].Common[j].passed = allData[i].Common[j].value == 0 || (PASS_RANGE_MIN[i] <= allData[i].Common[j].value && allData[i].Common[j].value <= PASS_RANGE_MAX[i]);
+                    allData[i].Common[j].passed = allData[i].Common[j].value == 0 || InPassRange((SignalType)i, allData[i].Common[j].value);
                     j++;
                 }
             }
@@ -236,27 +247,32 @@
             // Refreshes the grid and cell colors for whichever signal is selected, since allData
             // was changed behind the grid.
             LoadData(currentSignalType);
+            RefreshAllSignalStatus();
 
             return true;
         }
 
         /// <summary>
-        /// Blanks every column but the first in the grid only; allData keeps its values until
-        /// UpdateData next copies the grid back.
+        /// Discards the readings of all three signals: every entry in allData goes back to 0 (no
+        /// entry), and the grid and the signal buttons are refreshed to match.
         /// </summary>
         public void ClearAll()
         {
+            // A value still being typed is committed here, before the reset, so that it cannot
+            // come back afterwards.
             dataGridView.EndEdit();
-            foreach (DataGridViewRow row in dataGridView.Rows)
-            {
-                int colIndex = 0;
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    if (colIndex == 0) { colIndex++; continue; }
-                    cell.Value = "";
-                    colIndex++;
-                }
-            }
+            foreach (Data_107_2 data in allData)
+            {
+                for (int i = 0; i < dataGridView.RowCount; i++)
+                {
+                    data.DC[i].value = 0;
+                    data.DC[i].passed = true;
+                    data.Common[i].value = 0;
+                    data.Common[i].passed = true;
+                }
+            }
+            LoadData(currentSignalType);
+            RefreshAllSignalStatus();
         }
 
         public void CheckLicense()
@@ -301,17 +317,19 @@
                 allData[(int)signalType].DC[i].value = GetCellValue(i, "colDC");
                 allData[(int)signalType].Common[i].value = GetCellValue(i, "colCommon");
             }
+            RefreshSignalStatus(signalType);
         }
 
         private bool CalculateVerdict(DataGridViewCell cell)
         {
-            if (cell == null || cell.Value == null) return false;
-            var cellValue = cell.Value.ToString();
-            if (cellValue == "") return false;
-            double value = double.Parse(cellValue);
+            if (cell == null) return false;
+            // A blank cell holds no reading, so it gets the color and pass flag of a fresh entry
+            // instead of keeping those of a deleted value. The method still returns false for it.
+            string cellValue = cell.Value == null ? "" : cell.Value.ToString();
+            bool blank = cellValue == "";
             // For example, with CAL20000 selected, 41.5 passes (black text, Tag 1) while 43 fails
             // (red text, Tag 0).
-            bool pass = (PASS_RANGE_MIN[CurrentSignalType] <= value && value <= PASS_RANGE_MAX[CurrentSignalType]);
+            bool pass = blank || InPassRange(currentSignalType, double.Parse(cellValue));
             cell.Style.ForeColor = pass ? System.Drawing.Color.Black : System.Drawing.Color.Red;
             cell.Tag = pass ? 1 : 0;
 
@@ -324,7 +342,69 @@
             {
                 allData[CurrentSignalType].Common[cell.RowIndex].passed = pass;
             }
-            return pass;
+            return pass && !blank;
+        }
+
+        private bool InPassRange(SignalType signalType, double value)
+        {
+            return PASS_RANGE_MIN[(int)signalType] <= value && value <= PASS_RANGE_MAX[(int)signalType];
+        }
+
+        private void RefreshAllSignalStatus()
+        {
+            for (int i = 0; i < signalButtons.Length; i++)
+            {
+                RefreshSignalStatus((SignalType)i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of one signal on its radio button: red if any reading is out of range,
+        /// green if all readings are present and pass, otherwise the parent's color. The tooltip
+        /// gives the count and names the failing and missing readings.
+        /// </summary>
+        private void RefreshSignalStatus(SignalType signalType)
+        {
+            Data_107_2 data = allData[(int)signalType];
+            List<string> failed = new List<string>();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < dataGridView.RowCount; i++)
+            {
+                CollectReadingStatus(signalType, i, DC_COL_INDEX, data.DC[i].value, failed, missing);
+                CollectReadingStatus(signalType, i, COMMON_COL_INDEX, data.Common[i].value, failed, missing);
+            }
+
+            RadioButton button = signalButtons[(int)signalType];
+            if (failed.Count > 0)
+            {
+                button.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                button.ForeColor = missing.Count == 0 ? System.Drawing.Color.Green : System.Drawing.Color.Empty;
+            }
+
+            // Two readings per row: the DC column and the common-mode column.
+            int total = dataGridView.RowCount * 2;
+            List<string> lines = new List<string>();
+            lines.Add("已录入: " + (total - missing.Count) + "/" + total);
+            if (failed.Count > 0) lines.Add("不合格: " + string.Join(", ", failed));
+            if (missing.Count > 0) lines.Add("未录入: " + string.Join(", ", missing));
+            signalToolTip.SetToolTip(button, string.Join(Environment.NewLine, lines));
+        }
+
+        private void CollectReadingStatus(SignalType signalType, int rowIndex, int colIndex, double value, List<string> failed, List<string> missing)
+        {
+            string name = dataGridView.Rows[rowIndex].Cells[0].Value + " / " + dataGridView.Columns[colIndex].HeaderText;
+            // A stored 0 means no entry, so it counts as missing and not as failing.
+            if (value == 0)
+            {
+                missing.Add(name);
+            }
+            else if (!InPassRange(signalType, value))
+            {
+                failed.Add(name + " = " + value);
+            }
         }
 
         //-----UI Events
